The daily bonus window rebuilds its countdown text on every refresh, even though the text only shows whole seconds. While the window is open, most refreshes therefore produce a string identical to the one already on the label, and each one leaves garbage behind for the collector. Refreshing the countdown should cost next to nothing while the displayed second is unchanged, and little when it does change. What the player sees must stay the same: same format, same localized unit suffixes, the last text kept once the bonus time has passed, and new suffixes after a language switch.

UpdateData is the method that keeps the countdown moving. It takes the bonus time, subtracts the current time, and if the moment has not passed yet it formats hours, minutes and seconds into _timeLeft2. Nothing in it remembers what the previous call wrote, so every call does the full work. The method is probably driven from a periodic tick or a per-frame update, since a countdown has to be fed by something; how often should be checked, but the waste grows directly with that rate.

The cost of one call is easy to list. String.Format receives three ints and three suffixes, so the ints are boxed, a six-element argument array is allocated, the format string is parsed and a new result string is created. The three suffixes are read from LangResources.Common, and DateTime.Now is read twice, once for the subtraction and once for the comparison. The label probably ignores a text equal to the one it already has, but by then the string exists and the garbage has been made.

The cause is a mismatch of resolution. The text can change only once per second, while the code treats each call as if it carried news. So the right fix is to work out the displayed second first, with plain integer arithmetic, and stop there if it matches what the label already shows.

For the key I use exactly the three components that reach the text: timeSpan.Hours, Minutes and Seconds folded into one int. I prefer this over the total number of seconds left, because Hours drops whole days and the text does too. Two times that differ by exactly one day print the same thing, so they should compare as the same thing. The key is then equal precisely when the digits are equal, and I do not need to reason about the two drifting apart.

Take a bonus that is 1 hour, 30 minutes and 5.6 seconds away, with suffixes h, m and s. Today the call builds "01h : 30m : 05s", and a call a tenth of a second later, with 5.5 seconds in the last place, builds the same string again. With the check, the first call computes 5405, finds nothing shown yet, writes the same text and remembers 5405. The second computes 5405 again and returns before any string is touched. Once the remainder falls to 1:30:04.9 the key becomes 5404 and the label is rewritten.

A longer wait shows the day handling. With 25 hours and 10 seconds left, Hours is 1, Minutes is 0 and Seconds is 10, so both versions print "01h : 00m : 10s", and the key is 3610. Crossing from exactly 24 hours to just below it moves the key from 0 to 86399, which is a change, so the text goes from zeros to 23:59:59 in the same format as before.

The expired case needs care because the present behaviour is to leave the previous text alone. I keep that by returning when the remaining time is negative, before the remembered value is touched, so it still describes what is on the label. An exact zero still counts as not passed and prints all zeros, as the existing comparison allows. Using a single clock reading for both the difference and the test also means the two can no longer disagree by the instant between two reads.

Remembering only the digits would introduce a bug of its own: the suffixes are localized. If the language changes while the same second is displayed, or after a window has been hidden and reopened within it, an equal key would keep the old suffixes. UpdateLocalization already rewrites the caption from LangResources, so the new language must be in effect by the time it runs, and that is the natural place to forget the remembered second. The next UpdateData then rebuilds the text whatever the digits are.

UpdateLocalization is an override, and the base class may well call it during construction. That is safe here, since C# runs field initializers before the base constructor, so the sentinel is in place first and resetting it to the same value does no harm. The sentinel is -1, which no real key can equal because the negative remainder has already been rejected.

That leaves the one rebuild per second. It matters much less than the skipped calls, but the boxing and the argument array are easy to avoid, so I assemble the text in a reused StringBuilder and allocate only the final string. Each value has at most two digits, since Hours stops at 23 and the other two at 59, so dividing by ten and taking the remainder gives the same output as the 00 format. A null suffix would append nothing, just as String.Format prints nothing for it. I clear the builder through Length, which also works on older runtimes.

I considered limiting how often the caller refreshes instead. That would push knowledge of the text's resolution out of the view, and a one-second timer out of phase with the clock can show a second late or skip one. Comparing the finished string with the label's text would not help either, because the string is the thing I want to avoid building. Keeping the check inside UpdateData leaves its signature and its callers as they are.

A test should pin down the text for a few remainders, including single digits and one over a day, and show that a past bonus time leaves the label untouched. The case most worth covering is a localization update between two calls within the same second: the second call must show the new suffixes. Checking that repeated calls in one second do not write again is also useful, though DateTime.Now is read directly, so such a test has to choose its bonus time with enough margin not to cross a second boundary.

@@ -3,10 +3,12 @@
  * matching the account's progress as current and shades the items after it. It then centres the
  * scroll and shows the time left until the next bonus as hours, minutes and seconds. In
  * alternative-design mode the constructor removes decorative children and re-anchors the time
- * labels.
+ * labels. The countdown may be refreshed far more often than once a second, so its text is
+ * rebuilt only when the displayed second changes or after a localization update.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using Planet.Enums;
 using Planet.Service.Localization;
@@ -39,6 +41,15 @@
         [Specify("ListBackground/Items")]
         private readonly UIScrollView _uiScrollView;
 
+        // Never equals a real countdown value, so the next UpdateData rebuilds the text.
+        private const int NothingShown = -1;
+
+        // Reused for every countdown text, so a rebuild allocates only the resulting string.
+        private readonly StringBuilder _timeLeftBuilder = new StringBuilder(32);
+
+        // The hours, minutes and seconds now on _timeLeft2, folded into seconds.
+        private int _shownSeconds = NothingShown;
+
         public DailyBonusWindowView([Resource("Prefabs/View/Shared/Windows/DailyBonus/DailyBonusWindow", ScenePath = "UIRoot/ModalWindowsPanel")] TestableGameObject obj,
             IUIRootInheritor inheritor,
             ILocalizationService localizationService)
@@ -150,18 +161,46 @@
 
         public void UpdateData(List<pShopItem> bonusItems, DateTime accountBonusTime, int accountRegularBonusProgress)
         {
+            var timeSpan = accountBonusTime - DateTime.Now;
+
             // Nothing is written once the bonus time has passed, so the previous text stays.
-            // TimeSpan.Hours runs 0–23 and drops whole days.
-            var timeSpan = accountBonusTime - DateTime.Now;
-
-            if (accountBonusTime >= DateTime.Now)
-            {
-                _timeLeft2.text =
-                    String.Format("{0:00}{1} : {2:00}{3} : {4:00}{5}",
-                        timeSpan.Hours, LangResources.Common.ShortHour,
-                        timeSpan.Minutes, LangResources.Common.ShortMinute,
-                        timeSpan.Seconds, LangResources.Common.ShortSecond);
-            }
+            if (timeSpan < TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // TimeSpan.Hours runs 0–23 and drops whole days. The text does the same, so equal
+            // values here always mean equal digits on the label.
+            var seconds = (timeSpan.Hours * 60 + timeSpan.Minutes) * 60 + timeSpan.Seconds;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _timeLeft2.text = BuildTimeLeftText(timeSpan);
+            _shownSeconds = seconds;
+        }
+
+        private string BuildTimeLeftText(TimeSpan timeSpan)
+        {
+            _timeLeftBuilder.Length = 0;
+
+            AppendTimePart(timeSpan.Hours, LangResources.Common.ShortHour);
+            _timeLeftBuilder.Append(" : ");
+            AppendTimePart(timeSpan.Minutes, LangResources.Common.ShortMinute);
+            _timeLeftBuilder.Append(" : ");
+            AppendTimePart(timeSpan.Seconds, LangResources.Common.ShortSecond);
+
+            return _timeLeftBuilder.ToString();
+        }
+
+        private void AppendTimePart(int value, string suffix)
+        {
+            // The value is always within 0–59, so two digits are enough. Appending them as chars
+            // avoids the boxing and the temporary strings of a format call.
+            _timeLeftBuilder.Append((char)('0' + value / 10));
+            _timeLeftBuilder.Append((char)('0' + value % 10));
+            _timeLeftBuilder.Append(suffix);
         }
 
         public override void Show()
@@ -176,6 +215,10 @@
         {
             // This label holds a fixed localized caption; the countdown goes in _timeLeft2.
             _timeLeft.text = LangResources.Messages.Time;
+
+            // The countdown's unit suffixes are localized too, so its text must be rebuilt by the
+            // next UpdateData even if the displayed second is still the same.
+            _shownSeconds = NothingShown;
         }
     }
 }
